The readings are stored one table per AD channel, but the program offers no way to get them back out: the data base can be opened, written, counted and cleared, and that is all. Anyone who wants to look at the values in a spreadsheet needs a separate SQLite tool. Export is wanted: one channel's readings, or all eight channels together, written to a comma separated text file with a header line. Values must not depend on the PC's number format, and names containing commas or quotes must survive. Success or failure is reported the same way as the other operations.

Today the class is a thin store. Open creates the tables ADC0 to ADC7 with the columns Time, Name, Value and Scaled. InsertRow appends one reading, GetRowsCount reports how many rows a channel has, and ClearTable empties one. Nothing reads a stored row back. Form1 writes readings through InsertRow and shows counts, and SetADCParams clears a table. So the data goes in and can be counted or thrown away, but the program never hands it back to the user. Reading the readings back out is the obvious missing half of this class's job.

Comma separated text is the simplest target. Spreadsheets open it directly, and only the standard library is needed to write it. I am adding two public operations. The first exports one channel to a file. The second exports all channels into one file, channel after channel. Both follow the convention of Open, Close, InsertRow and ClearTable: they return "OK" on success, or the exception message if anything throws. The form can then treat them like the other calls and show the text when it is not "OK".

The file starts with a header line of Channel,Time,Name,Value,Scaled. Each row carries its channel number. That column is redundant when exporting a single table, but it means both exports produce the same layout. It also means the combined file can be filtered by channel. Rows are read with ORDER BY rowid, so each table comes out in insertion order, which is oldest first. The tables have no explicit key, so rowid is the insertion order that SQLite keeps anyway.

The "all channels" export needs to know how many tables exist. The count 8 currently sits as a literal in the Open loop. I move it into a private constant and use it in both Open and the combined export, so the two cannot drift apart. The comment above the loop mentions eight tables and channel 7. I keep those numbers, because they are still true, and tie them to the constant. The class comment gains a mention of the export.

Culture is the main trap. The Value column has INTEGER affinity and Scaled has REAL affinity. InsertRow binds all three values as strings, and the strings come from ToString() in the current culture. SQLite turns "0" into an integer 0 and "1.5" into the real 1.5. A string like "1,5" from a German-style culture is not a valid number, so it stays stored as text. When reading back, I take each value with GetValue and format it with Convert.ToString and CultureInfo.InvariantCulture. A stored double 1.5 therefore always exports as 1.5 with a dot, whatever the machine's settings. Text that was stored as "1,5" comes back as that text. Because it contains the separator, it gets quoted.

The Time column is declared DATETIME, and its default stores local time as text through datetime('now', 'localtime'). If I let the provider see the declared type, it may try to turn the value into a DateTime. Formatting that DateTime again would then depend on conversion rules rather than on what is stored. Selecting CAST(Time AS TEXT) gives an expression column with no declared type. The reader returns the stored text unchanged, in SQLite's own format.

Quoting follows the usual CSV rule, which a small helper applies to each field. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any inner double quotes are doubled. Every other field is written as is. InsertRow binds the name as a parameter, so names can hold anything, and the tests already store "Flow's". A single quote needs no escaping in CSV, so that row exports plainly. A null field goes through Convert.ToString on DBNull and becomes an empty field.

Take the test's own data as an example. The database is opened and InsertRow("6", "Flow's", "0", "0") is called, then channel 6 is exported. Today there is no way to do this at all. With the new code the file holds the header, followed by one line: 6, the stored time text, Flow's, 0 and 0, separated by commas. A second example is a name of Tank, left, with value 12 and scaled 1.5 inserted on an English-culture machine into channel 0. Its exported line is 0, then the time, then "Tank, left" in quotes, then 12, then 1.5. Without the quoting, that row would spill into an extra column.

The error paths need thought. If the data base is closed, the connection field is null, and the command fails when it executes. That exception is caught and its message returned, just as ClearTable or InsertRow behave when closed. The same happens if a table is missing, or if the target file cannot be created. The writer is created before the first query runs, so a failure can leave a file with only the header or only some channels. I state this in the summary rather than hiding it. The file is overwritten, not appended, so a repeated export never mixes old and new content. It is written as UTF-8, which keeps non-ASCII names intact.

I keep the reading loop in one private helper. It runs the query for a channel and writes the rows to a TextWriter. ExportTable calls it once, and ExportAllTables calls it for each channel from 0 up to the constant. The command and the reader are both disposed by using blocks, as the existing command code does. The reader is always closed before the next channel's query starts. Nothing in Open, Close, InsertRow, GetRowsCount or ClearTable changes in behaviour. Open still creates the same eight tables with the same schema, so existing data base files stay compatible.

Form1 and SetADCParams keep compiling and working unchanged. Wiring a menu entry or button to the new calls is a separate step in the form, and the form will probably pass a file name from a save dialog.

Tests should pin down several things. The header line must be exact. A row inserted in channel 6 must appear with channel 6 and its name unchanged. A name containing a comma and a double quote must come back quoted, with the inner quote doubled. Scaled must export with a dot regardless of the current culture. Exporting all channels must list rows of channel 0 before those of channel 1. Exporting while closed must return something other than "OK" instead of throwing.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Mono.Data.Sqlite;
 
 namespace StoreAnalogValues002
 {
-    // the data base file that stores the readings, one table per AD channel
+    // the data base file that stores the readings, one table per AD channel; the readings can be
+    // exported as comma separated text
     public class CSqlDataBase
     {
         /// <summary>
@@ -11,6 +15,11 @@
         /// </summary>
         static SqliteConnection mo_connection = null;
 
+        /// <summary>
+        /// number of AD channels, one table ADC0..ADC7 for each
+        /// </summary>
+        const int ci_channels_count = 8;
+
         public static bool IsOpen
         {
             get { return (null != mo_connection); }
@@ -27,8 +36,9 @@
             try
             {
                 o_connection.Open();
-                // only eight tables exist, so channel numbers above 7 have no table to write to
-                for (int i = 0; i < 8; i++)
+                // only ci_channels_count (eight) tables exist, so channel numbers above 7 have no table
+                // to write to
+                for (int i = 0; i < ci_channels_count; i++)
                 {
                     Execute(o_connection, "CREATE TABLE IF NOT EXISTS ADC" + i.ToString() +
                         " (Time DATETIME DEFAULT (datetime('now', 'localtime')), Name TEXT, Value INTEGER, Scaled REAL)");
@@ -115,12 +125,86 @@
             return "OK";
         }
 
+        /// <summary>
+        /// writes the rows of one channel, oldest first, to a comma separated text file with a header
+        /// line; an existing file is overwritten; returns "OK" or the exception message, in which case
+        /// the file may be left incomplete
+        /// </summary>
+        public static string ExportTable(int i_channel, string s_file_name)
+        {
+            try
+            {
+                using (StreamWriter o_writer = new StreamWriter(s_file_name, false, Encoding.UTF8))
+                {
+                    o_writer.WriteLine("Channel,Time,Name,Value,Scaled");
+                    WriteRows(o_writer, i_channel);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return "OK";
+        }
+
+        /// <summary>
+        /// like ExportTable, but writes the rows of all channels into one file, channel after channel
+        /// </summary>
+        public static string ExportAllTables(string s_file_name)
+        {
+            try
+            {
+                using (StreamWriter o_writer = new StreamWriter(s_file_name, false, Encoding.UTF8))
+                {
+                    o_writer.WriteLine("Channel,Time,Name,Value,Scaled");
+                    for (int i = 0; i < ci_channels_count; i++)
+                    {
+                        WriteRows(o_writer, i);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return "OK";
+        }
+
         static void Execute(SqliteConnection o_connection, string s_sql)
         {
             using (SqliteCommand o_command = new SqliteCommand(s_sql, o_connection))
             {
                 o_command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Time is read as the stored text, numbers are written culture independent
+        /// </summary>
+        static void WriteRows(TextWriter o_writer, int i_channel)
+        {
+            using (SqliteCommand o_command = new SqliteCommand("SELECT CAST(Time AS TEXT), Name, Value, Scaled FROM ADC" + i_channel.ToString() + " ORDER BY rowid", mo_connection))
+            using (SqliteDataReader o_reader = o_command.ExecuteReader())
+            {
+                while (o_reader.Read())
+                {
+                    o_writer.WriteLine(i_channel.ToString() + "," + CsvField(o_reader.GetValue(0)) + "," + CsvField(o_reader.GetValue(1)) +
+                        "," + CsvField(o_reader.GetValue(2)) + "," + CsvField(o_reader.GetValue(3)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// quotes a field that holds a comma, a quote or a line break, doubling the inner quotes
+        /// </summary>
+        static string CsvField(object o_value)
+        {
+            string s_text = Convert.ToString(o_value, CultureInfo.InvariantCulture);
+            if (s_text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return s_text;
+            }
+            return "\"" + s_text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
